An idle SD character that speaks picks its line blindly from the numbers 1 to 20 every time, so it can say the same thing twice in a row or bounce between two lines. With so few lines per skin this makes the characters feel mechanical.

An idle character should pass over the lines it picked most recently for its current skin, three by default. The amount should be adjustable per character, both in the inspector and from script, and zero should give today's fully random choice. A skin with only a few lines must not fall silent because of this.

The idle branch chooses what to say with a single call, UnityEngine.Random.Range(1, 21), and puts the result straight into the localization key. The upper bound of the integer overload is exclusive, so the number is between 1 and 20. Nothing about the previous choice is kept, so every draw is independent: whatever was picked last has one chance in twenty of being picked again immediately, and patterns such as 7, 12, 7 are just as possible. A player watching one character notices that quickly, because a spoken line is far more conspicuous than a repeated idle motion.

The cure is a short memory of recent draws. I want the character to hold back the last few numbers and draw evenly among the rest. Three is a modest default: seventeen of the twenty numbers stay in play, so the order still feels random, while direct repeats and short back-and-forth patterns disappear. It has to be an option, since a scene with one character on screen for a long time may want a longer memory than a crowded one. A serialized field with a slider covers the inspector, and a public property, IdleLineMemory, covers script.

The simplest alternative is to remember only the last number and draw again while the result matches. That removes direct repeats but not the alternation between two lines, and redrawing becomes wasteful as the memory grows: with nineteen numbers held back, only one draw in twenty succeeds. Another option is to shuffle all twenty numbers and walk through them. That gives maximum spacing, but it offers no adjustment, and a repeat can still occur where one shuffle ends and the next begins. A queue of recent numbers gives the adjustable middle ground, and at its largest setting it settles into a fixed cycle through all twenty.

For the draw itself I pick a position among the numbers still available and count up to it, skipping the ones in the queue. This needs one random call whatever the memory is, and each available number has the same chance. Suppose the queue holds 7, 12 and 3. Today the next call can return any of the twenty, 3 included. With the memory at three, the random position runs from 0 to 16. Position 2 gives 4, because 1 and 2 are counted and 3 is skipped; position 5 gives 8, because 3 and 7 are skipped; position 16 gives 20. The numbers 3, 7 and 12 cannot come out.

The trap is a skin that does not have all twenty lines. The code after the draw looks the key up and tests for an empty result, so a number without a line is evidently an expected case. If I remembered only numbers that led to a spoken line, a skin with two lines and a memory of three would say each once, hold both back, and then draw missing numbers forever. So I remember every drawn number, whether or not a line exists for it. Three further draws push a spoken line out of the memory and it becomes available again.

That choice also keeps the overall rate of speech where it is. The rule treats all twenty numbers alike, so in the long run each still comes up one time in twenty. A sparse skin speaks about as often as it does now, only with its lines spread further apart. I am deliberately not searching for an existing line when the drawn one is missing, because that would make sparse characters more talkative, which is a different change.

The memory must never cover all twenty numbers, or there would be nothing left to choose and the counting loop would run past the last line. The property therefore limits what it returns to the range 0 to 19, and the trimming code reads the property rather than the raw field. Limiting on read covers a value assigned from script and one stored outside the slider's range alike. Setting 50 behaves as 19, and setting a negative number behaves as 0. At 0 the queue is emptied before each draw, the position runs over all twenty numbers, and the choice is as unrestricted as it is today.

Trimming happens just before a draw, not after one. The queue can then briefly hold one number more than the memory, which is harmless because nothing else reads it. The benefit is that lowering the setting during play takes effect on the very next draw, and only the oldest numbers are dropped.

The numbers mean something only together with a skin, since the skin code is part of the key. Line 7 of one skin says nothing about line 7 of another. The queue is therefore tied to the skin code it was filled for and cleared when a different one arrives. The skin field starts at zero, but the queue starts empty, so the first call is right whatever code it passes.

I keep the memory per component and do not share it between characters wearing the same skin. Sharing would need static state and a rule for when to reset it, and the need here is one character repeating itself. Disabling and enabling the object does not clear the queue either, which seems right: coming back on screen is a poor moment to repeat the last line.

Talk needs nothing. It receives its line number as an argument, and SDCharacter passes in a message number along with the two skin codes, so the choice is made elsewhere. Idle keeps its signature, and existing callers compile as they are. Components already saved in prefabs or scenes have no stored value for the new field, so they should take the default of three. The description at the top of the file should mention that Idle passes over recent lines, and Idle deserves a summary explaining when it speaks at all.

A test should pin down the spacing: over many draws with the memory at three, no number equals any of the three before it, and all stay within 1 to 20. At 19, any twenty consecutive draws should contain every number once. It should also check that a memory of 50 still yields valid numbers, that changing the skin code makes all twenty available at once, and that a skin with only two lines keeps speaking over a long run. Since the draw is private, such a test probably has to watch the lines that Idle hands to its callback.

@@ -3,10 +3,12 @@
  * idle, special or interacting. Callers move the state through Pick, Release, FinishFall, Walk and
  * Idle, which play body motions. Emotions are a separate Animator state played by name, and most
  * transitions reset them to emotion_Default. Idle and Talk build localization keys, pass the found
- * line to a callback for display, and play the emotion named by the rest of that key. The Animator
- * is cached on enable, so the playing methods rely on the object having been enabled once.
+ * line to a callback for display, and play the emotion named by the rest of that key. Idle draws
+ * its line at random, but passes over the ones it drew most recently. The Animator is cached on
+ * enable, so the playing methods rely on the object having been enabled once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDCharacterAnimation : MonoBehaviour
@@ -21,6 +23,19 @@
     private Animator animator;
     private SDCharacterConfig config;
 
+    // Idle lines are numbered from 1 up to this count in the localization keys.
+    private const int IDLE_LINE_COUNT = 20;
+
+    [Tooltip("How many of the last drawn idle lines are held back from the next draw. 0 draws from every line each time.")]
+    [Range(0, IDLE_LINE_COUNT - 1)]
+    [SerializeField]
+    private int idleLineMemory = 3;
+
+    // Numbers drawn by Idle, oldest first. They only mean something for recentSkinCode, since each
+    // skin has lines of its own.
+    private readonly Queue<int> recentIdleLines = new Queue<int>();
+    private int recentSkinCode;
+
     private void OnEnable()
     {
         // Each enable restarts the character in the idle state, whatever state it was in when
@@ -31,6 +46,16 @@
         {
             animator = transform.GetComponent<Animator>();
         }
+    }
+
+    /// <summary>
+    /// How many of the last drawn idle lines the next draw passes over. 0 leaves every line in the
+    /// draw. The value is limited on reading, so at least one line is always left to draw.
+    /// </summary>
+    public int IdleLineMemory
+    {
+        get { return Mathf.Clamp(idleLineMemory, 0, IDLE_LINE_COUNT - 1); }
+        set { idleLineMemory = value; }
     }
 
     void PlayMotion(string motion, float speed = 1.0f)
@@ -99,6 +124,11 @@
         PlayMotion(MOTION_IDLE);
     }
 
+    /// <summary>
+    /// Plays the special motion when it is activated, otherwise the idle motion. An idle character
+    /// may also say a line, if message motions are activated and no character is talking. The line
+    /// is random, but not one of the last IdleLineMemory drawn for the same skin.
+    /// </summary>
     public void Idle(int skinCode, Action<string, bool> callback)
     {
         if (MonoBehaviourInstance<SDCharacterConfig>.inst.SpecialMotionActivated)
@@ -112,7 +142,7 @@
         PlayMotion(MOTION_IDLE);
         if(MonoBehaviourInstance<SDCharacterConfig>.inst.MessageMotionActivated&& !MonoBehaviourInstance<SDTalkManager>.inst.IsExistTalkingCharacter())
         {
-            int talkMessageNumber = UnityEngine.Random.Range(1, 21);
+            int talkMessageNumber = DrawIdleLine(skinCode);
             string key = string.Format("Interact_{0:00000}_{1:00}_", skinCode, talkMessageNumber);
             string findKey = LocalizationDB.FindKey(key);
             if (string.IsNullOrEmpty(findKey))
@@ -133,6 +163,50 @@
         else
         {
             emotion_default();
+        }
+    }
+
+    /// <summary>
+    /// Draws an idle line number evenly from those not drawn recently, and remembers it. A number
+    /// is remembered even when the skin has no line for it, so a skin with few lines gets them back
+    /// after some draws instead of running out.
+    /// </summary>
+    private int DrawIdleLine(int skinCode)
+    {
+        TrimRecentIdleLines(skinCode);
+
+        // The pick is a position among the numbers still in the draw, so no number ever has to be
+        // drawn again.
+        int pick = UnityEngine.Random.Range(0, IDLE_LINE_COUNT - recentIdleLines.Count);
+        int number = 0;
+        while (pick >= 0)
+        {
+            number++;
+            if (!recentIdleLines.Contains(number))
+            {
+                pick--;
+            }
+        }
+
+        recentIdleLines.Enqueue(number);
+        return number;
+    }
+
+    /// <summary>
+    /// Drops the numbers that no longer hold a line back: all of them once the skin changes, and
+    /// the oldest ones beyond IdleLineMemory, which may have been lowered since the last draw.
+    /// </summary>
+    private void TrimRecentIdleLines(int skinCode)
+    {
+        if (skinCode != recentSkinCode)
+        {
+            recentIdleLines.Clear();
+            recentSkinCode = skinCode;
+        }
+
+        while (recentIdleLines.Count > IdleLineMemory)
+        {
+            recentIdleLines.Dequeue();
         }
     }
 
